Building a town accepts any numbers and fails much later, or never visibly. With zero agents the average strategy score comes out NaN. With zero strategies per agent the round reads past the strategy array. An alpha outside 0 to 100 drives scores outside 0 to 1. Negative counts or capacities turn into huge allocations or bars that can never win. Bad input should be rejected up front, with a message naming the argument and its value. A failed append of the round's figures should say which file and which already-played round it was. Today it surfaces as a bare I/O error.

constructtown copies its arguments into the town and starts allocating right away. It never checks whether the numbers make sense. The rounds that follow depend on several of them. In playround, the best strategy starts at the first entry of the agent's strategy array, and the average score divides by numagents times grpsize. The score update moves alpha percent of the way toward 0 or 1. Each of those quietly assumes something the constructor never enforces.

Take grpsize 0. The agent's strategy array is allocated with zero bytes, yet playround still takes s as best and reads best->lag from memory that belongs to nothing. With numagents 0 the loops do nothing, sum stays 0.0, and avgstratscores becomes 0.0 / 0.0, which is NaN. That NaN would go into every graph and every appended line. With alpha 150, a strategy at score 0 that wins moves by (1 - 0) * 150 / 100 and ends at 1.5. The strategy struct documents a score that runs from 0 to 1, so that breaks it. A negative alpha pushes scores the wrong way. A negative numbars or numagents is multiplied by a struct size and cast to uint, which probably asks newarray for an enormous block. A negative bar capacity gives a bar that can never satisfy attendance <= capacity, so it can never win.

I want all of these rejected at the top of constructtown, before the first assignment to t and before any allocation. Then a refused town leaks nothing, and t is left as the caller handed it over. Checking later would be worse. A check in playround would repeat every round and would find the problem only after the allocations. Clamping values, for example treating alpha 150 as 100, would hide a caller's mistake instead of reporting it. I use ArgumentOutOfRangeException with the parameter name and the actual value. Its message then names both the argument and what was passed, and callers that already catch ArgumentException still catch it.

The rules follow from how the rounds use each value. There must be at least one bar, one agent and one strategy per agent. avgage must not be negative, because born draws rnd(t, avgage + 1) and that needs a positive bound. alpha must be from 0 to 100. Every entry of barcap for the numbars bars must be non-negative, and the message names the bar's index. I do not cap percent capacities at 100. A bar larger than the whole town is odd but playable. Every agent fits, and it wins every round.

rnd itself carries only a comment saying n must be positive. For n of 0 the unsigned modulo throws a bare DivideByZeroException. For a negative n, the cast to uint makes a huge divisor and the result can come back negative. avgage equal to int.MaxValue slips past the constructor check and reaches rnd as int.MinValue through the overflowing addition. So I turn that comment into a real check. It sits before the seed is advanced, so a refused draw leaves the town's random state untouched.

The second weakness is the append at the end of playround. By then the round is fully played. Scores have moved, agents have aged or been reborn, and t->rounds has been incremented. If File.AppendAllText throws, the caller gets a plain I/O exception that names neither the round nor the fact that the town has already advanced. Someone retrying the round would play it twice. I split out the path and the line, which keeps the line's text exactly as before, and wrap only the append. An IOException is rethrown as an IOException whose message names the round and the file and carries the original message and the original exception as its cause. An UnauthorizedAccessException is handled the same way and keeps its own type. Subclasses such as DirectoryNotFoundException now arrive as a plain IOException with the specific one inside, and the task has to say so. I leave other exceptions alone, for example the argument exceptions from a malformed path.

For an example, suppose the second round's append fails because the directory is gone. Today the caller sees only the directory error. Afterwards it sees that round 2 was played but its figures could not be appended to that quoted path, followed by the original text, with the directory exception as the cause. For a bad argument, constructtown with alpha 150 now throws before anything is allocated, naming alpha and the actual value 150. Today it builds the town, and the first win pushes a score to 1.5.

Some comments have to follow. The header gains a sentence saying what constructtown rejects and what a failed append reports. The score update notes that alpha is held to 0 to 100, so scores stay within 0 to 1. The average line notes that its divisor can no longer be 0. The strategy struct's comment about the 0 to 1 range becomes true as written, so it stays.

Tests should cover several cases. Each rejected argument should throw ArgumentOutOfRangeException with the right parameter name: numbars 0, numagents 0, grpsize 0, avgage -1, alpha -1 and 101, and a barcap entry of -1, whose message should carry the bar's index. The boundaries alpha 0, alpha 100 and avgage 0 should still build a town that plays. A town built from valid arguments should play and append its lines exactly as before. A write to a read-only or missing location should raise an exception whose message contains the round number and the path, with the original exception as InnerException, and t->rounds should already show the round as played.

@@ -5,6 +5,8 @@
  * agent follows its best-scoring strategy, and bars at or under capacity win. Every strategy's
  * score then moves toward its outcome, agents age and are reborn, and the figures may be appended
  * to a file. rnd's seed in the town is the one random state that all of these draws advance.
+ * constructtown rejects counts, ages, capacities and alpha that the rounds cannot play before it
+ * allocates anything, and a failed append names the file and the round that was already played.
  */
 using System;
 using System.IO;
@@ -79,6 +81,35 @@
 {
     public unsafe static Town* constructtown(Town* t, int numbars, int numagents, int* barcap, bool ispercentcap, int grpsize, int avgage, int alpha)
     {
+        // Every argument is checked before t is touched or anything is allocated, so a rejected
+        // town leaks nothing.
+        if (numbars < 1)
+        {
+            throw new ArgumentOutOfRangeException("numbars", numbars, "A town needs at least one bar.");
+        }
+        if (numagents < 1)
+        {
+            throw new ArgumentOutOfRangeException("numagents", numagents, "A town needs at least one agent.");
+        }
+        if (grpsize < 1)
+        {
+            throw new ArgumentOutOfRangeException("grpsize", grpsize, "Each agent needs at least one strategy.");
+        }
+        if (avgage < 0)
+        {
+            throw new ArgumentOutOfRangeException("avgage", avgage, "The average age cannot be negative.");
+        }
+        if (alpha < 0 || alpha > 100)
+        {
+            throw new ArgumentOutOfRangeException("alpha", alpha, "Alpha is a percentage and must be from 0 to 100.");
+        }
+        for (int i = 0; i < numbars; i++)
+        {
+            if (barcap[i] < 0)
+            {
+                throw new ArgumentOutOfRangeException("barcap", barcap[i], "Bar " + i + " has a negative capacity.");
+            }
+        }
         t->numbars = numbars;
         t->numagents = numagents;
         t->grpsize = grpsize;
@@ -202,6 +233,7 @@
                 double won = (c >= 0 && t->bars[c].attendance <= t->bars[c].capacity) ? 1.0 : 0.0;
                 // Moves alpha percent of the way to the outcome: score 0.5, won 1 and alpha 20
                 // give 0.5+0.1 = 0.6. Alpha 100 sets the outcome itself and alpha 0 never moves.
+                // constructtown holds alpha to 0 to 100, so the score stays within 0 to 1.
                 s->score += (won - s->score) * t->alpha / 100.0;
                 sum += s->score;
                 g->beststrat = Math.Max(g->beststrat, s->score);
@@ -215,12 +247,28 @@
             // Reborn agents count at age 0.
             g->agedist[Math.Min(a->age, 99)]++;
         }
+        // constructtown ensures at least one agent and one strategy each, so the divisor is never 0.
         g->avgstratscores = sum / ((double)t->numagents * t->grpsize);
         // Incremented before writing, so the first line carries round 1.
         t->rounds++;
         if (file->size != 0u)
         {
-            File.AppendAllText(new string(file->ptr, 0, (int)file->size), t->rounds + " " + g->winningbars + " " + g->winners + " " + g->avgstratscores + " " + g->beststrat + " " + g->numdeaths + Environment.NewLine);
+            string path = new string(file->ptr, 0, (int)file->size);
+            string line = t->rounds + " " + g->winningbars + " " + g->winners + " " + g->avgstratscores + " " + g->beststrat + " " + g->numdeaths + Environment.NewLine;
+            // The round is already played and counted when the append runs, so a failure reports
+            // the round and the file, and carries the original exception as its cause.
+            try
+            {
+                File.AppendAllText(path, line);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Round " + t->rounds + " was played, but its figures could not be appended to \"" + path + "\": " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Round " + t->rounds + " was played, but its figures could not be appended to \"" + path + "\": " + e.Message, e);
+            }
         }
         return g;
     }
@@ -241,12 +289,16 @@
     // 0 to n-1, from the town's xorshift state.
     private unsafe static int rnd(Town* t, int n)
     {
+        // Checked before the seed moves, so a refused draw leaves the town's random state as it was.
+        if (n <= 0)
+        {
+            throw new ArgumentOutOfRangeException("n", n, "A random draw needs at least one outcome.");
+        }
         uint x = t->seed;
         x ^= x << 13;
         x ^= x >> 17;
         x ^= x << 5;
         t->seed = x;
-        // n must be positive.
         return (int)(x % (uint)n);
     }
 }
